When the ICP Brasil holder data lookup returns null, nothing tells an operator whether the certificate was missing, had no subject alternative names, or simply lacked the ICP Brasil entries. Make each such outcome explain itself in the diagnostic output, without exposing holder data or changing results.

getICPBrasilInformations gives null in four different situations and treats them all alike. A null certificate returns at once. A certificate without a subject alternative name extension, one whose extension has no name list, and one whose names hold neither the 2.16.76.1.3.1 nor the 2.16.76.1.3.4 OtherName all fall through to the final return with infos still null. Callers do not separate them either: User.cs casts the result straight to PersonInformations, and a null passes through that cast without complaint. Whoever investigates a failed login then has only a null to go on, and the four causes call for different remedies.

I want the reason recorded at the point where it is known, so each of the four paths writes its own message through System.Diagnostics.Trace. Throwing would also explain the cause, but null is the documented answer for a certificate that isn't a valid ICP Brasil one, and callers rely on it. A single message before the final return would be shorter, yet it would blur the last three cases, which is the very problem. I use the information level because an ordinary non-ICP certificate is a legitimate input, not a fault. The type name is fully qualified, which avoids any ambiguity with the other imported namespaces.

The messages must stay free of certificate contents. These OtherNames carry personal data about the holder, so I name only the missing piece and the two OIDs, never a subject or a value. Trace calls are compiled in only when the TRACE symbol is defined; that is probably so for this project, but the build settings still have to be checked.

Passing null as cert today returns null silently; afterwards it still returns null, and the trace says that no certificate was given. A certificate whose only alternative name is an e-mail address also yields null today with no hint; afterwards the result is the same, and the trace says that neither OID is present. A test should attach a trace listener, drive each of the four paths, and pin down both the null result and the distinct message. It should also confirm that a certificate with the 2.16.76.1.3.4 entry still produces a LegalPersonInformation and none of these messages.

@@ -28,8 +28,13 @@
         {
 			// A null certificate gives null instead of an exception. So does a certificate with no
 			// subject alternative name extension or no name list.
+			// Every null result is traced with its reason. The messages carry nothing read from the
+			// certificate, because its OtherNames hold personal data.
 			if (cert == null)
+			{
+				System.Diagnostics.Trace.TraceInformation("ICPBrasilInformations: no certificate was given");
 				return null;
+			}
             // infos stays null unless one of the two branches below builds an object. A
             // certificate whose names hold neither the 2.16.76.1.3.1 nor the 2.16.76.1.3.4
             // OtherName therefore also yields null.
@@ -87,8 +92,20 @@
                             inssPJ = array != null && array.Length > 0 ? (ICPBrasil_2_16_76_1_3_7_OtherName)array[0] : null;
                             infos = new LegalPersonInformation(dadosResponsavel, nomeResponsavel, cnpj, inssPJ);
                         }
+                        else
+                        {
+                            System.Diagnostics.Trace.TraceInformation("ICPBrasilInformations: the certificate has neither the 2.16.76.1.3.1 nor the 2.16.76.1.3.4 OtherName");
+                        }
                     }
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation("ICPBrasilInformations: the subject alternative name extension has no name list");
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("ICPBrasilInformations: the certificate has no subject alternative name extension");
             }
 			return infos;
 		}
